A cast is a small tree. It has target hits, extras riding on hits (combo hits, the attached cure on the last hit), and sometimes extras on those. `HasTargetSkillEvent` only looks one level down. For a cast on several targets, an extra riding on a target hit is reported as not belonging to the cast, and the skill player treats it as foreign. There is also no way to go from an event up to its hit or cast, or to list everything in a cast. Ownership and walking the tree should work at every depth, including for recorded casts read back from JSON.

Today `HasTargetSkillEvent` answers true when the event is `this`, when `targetDatas_` contains it, or when `extras_` contains it. That covers a cast on one target, where everything rides directly on the cast. `GetLastHit` returns `this` when there are no target sub-events, so an attached cure lands in the cast's own `extras_`. For a cast on several targets, though, `GetLastHit` returns the last sub-event. The cure then goes into that sub-event's `extras_`, which the containment check never reads.

Take a cast C with targets H1 and H2 and an attached cure K. C.GetLastHit() is H2, so K ends up in H2's extras. Under the present lines, C.HasTargetSkillEvent(K) checks K == C (no), C's target list (no) and C's extras (no), and returns false. The skill player asks exactly this with `if (!skillEvent_.HasTargetSkillEvent(skillEvent))`, so it probably drops or mishandles the cure on an AOE cast.

Combo hits have the same gap. The combo code adds "0", "1", … as extras on a hit, and in an AOE that hit is a target sub-event. So the combo hits sit two levels below the cast and are missed too.

The root cause is that an event knows its children but no child knows its parent. The only way to answer "does this belong to me" is to search downward, and the present search stops after one level.

I could make the downward search recursive. That would fix containment, but the view would still have no way to go from an extra to the hit whose target it shows, or from a hit to its cast. A parent link gives me both directions cheaply. I'm adding an `owner_` field: for a target sub-event it points to the cast, for an extra to the event it rides on. For a cast, attached or not, it stays null. `AddTargetData` and `AddExtra` set it. Both builders go through those two methods: the live logic calls them directly, and the JSON constructor already rebuilds sub-events and extras through them. So recorded casts get their owners back with no change to the constructor's body. Only its doc comment gains a sentence saying so.

With owners in place, `HasTargetSkillEvent` walks up from the given event along `owner_` and returns true when it meets `this`. That is linear in depth, which is two or three steps in practice. In the example, K.owner_ is H2 and H2.owner_ is C, so the answer becomes true. For a single-target cast with a cure, K.owner_ is C directly, so the answer stays true as before. A null argument gives false today, because every comparison fails, and it gives false under the walk too, because the loop never runs.

Attached casts stay outside the tree on purpose. `SetAttachEvent` does not set an owner, and the JSON constructor assigns `attachEvent_` directly. The present check never looked at `attachEvent_` either, so that part of the behaviour does not move. The skill player takes the attached cast separately through `GetAttachEvent()` and plays it as its own cast. Giving it an owner would make `GetCast` on an attached cure skill return the wrong root.

`AddExtra` overwrites by key. If a key is reused, the old extra leaves `extras_` but would still point at this event. The upward walk would then wrongly claim it. So before storing the new one, I look up the old extra under that key. If it is a different object, I clear its owner. If the same object is added again, nothing is cleared and its owner stays this event.

`AddTargetData` does not detach an event from a previous owner. If one event object were added as a target to two casts, the last one wins. The first cast's list would still hold it, but its `HasTargetSkillEvent` would say false. The normal skill builds one hit per target and adds it once, so I accept this and keep the method a single extra assignment.

On top of the link, I'm adding the navigation the view needs. `GetOwner` returns the link as is. `GetCast` climbs to the top. `GetHit` climbs only while the event is an extra, so a vampire or rebound on a combo hit on a target hit resolves to that target hit, whose target and hp the view shows. An extra whose owner was cleared by a key overwrite resolves to itself rather than throwing. `GetTargetHit(target)` finds the hit of this cast on one agent. For a cast with no sub-events, that is the cast itself if its own target matches. Otherwise it is the first sub-event with that target. I check `HasKey(SkillKey.TARGET_KEY)` before comparing, so an event with no target recorded never matches by accident. I don't want to depend on what `GetInt` returns for a missing key.

`GetAllEvents` returns the cast and everything below it, depth first. First this event, then each target sub-event followed by all that rides on it, then this event's own extras with what rides on them. For C above it gives C, H1, H2, K. If H1 carried combo hits "0" and "1", they would appear right after H1. The order among extras follows the dictionary's enumeration, which I don't promise beyond that in the comment. Attached casts are left out, matching the containment rule.

`ToJson` is untouched. The owner link is not serialized, because it can be fully recovered from the nesting the JSON already has. So neither the stored preview data nor anything read by the battle view changes shape. `GetHpOrder` and the static counter are also untouched.

Callers that exist today keep compiling. Every public signature stays, and only `HasTargetSkillEvent` changes its answer. It changes only for events nested two or more levels below the receiver, which is the behaviour being asked for. The header comment and the summary of `HasTargetSkillEvent` have to change so they no longer say "one of its extras" only.

A test should build an AOE cast with two target hits, add a cure to `GetLastHit()`, and check three things: `HasTargetSkillEvent` is true for it, `GetCast` of the cure is the cast, and `GetHit` of the cure is the second hit. It should add combo extras with a vampire extra on one combo hit, then check that `GetHit` of the vampire is the target hit and `GetAllEvents` lists every event once. It should also round-trip the cast through `ToJson` and the JSON constructor and repeat the checks on the rebuilt tree. Finally, it should replace an extra under the same key and confirm the old one is no longer reported as contained, and confirm that an attached cast is not contained in the cast it is attached to.

@@ -3,7 +3,8 @@
  * on whom (target, hpOffset, the target's hp after it, dodge/crit/block/immune/revive flags). A cast
  * on one target carries that hit itself; on several it carries one sub-event per target
  * (targetData). Extras ride on a hit (vampire, rebound, combo hits "0".."n-1" …), an attached
- * skill's cast rides as attachEvent. ToJson gives it with the SkillKey names.
+ * skill's cast rides as attachEvent. Every target sub-event and extra knows what it rides on, so a
+ * cast can be walked up and down from any of its events. ToJson gives it with the SkillKey names.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
 	List<TBSkillEvent> targetDatas_ = new List<TBSkillEvent>();
 	Dictionary<string, TBSkillEvent> extras_ = new Dictionary<string, TBSkillEvent>();
 	TBSkillEvent attachEvent_;
+	/// <summary>The cast a target sub-event belongs to, or the event an extra rides on (null: a cast, attached or not).</summary>
+	TBSkillEvent owner_;
 	static int hpCount_;
 	int hpOrder_;
 
@@ -81,6 +84,7 @@
 
 	public void AddTargetData(TBSkillEvent targetEvent)
 	{
+		targetEvent.owner_ = this;
 		targetDatas_.Add(targetEvent);
 	}
 
@@ -98,7 +102,11 @@
 
 	public void AddExtra(string key, TBSkillEvent extra)
 	{
+		TBSkillEvent replaced = GetExtra(key);
+		if (replaced != null && replaced != extra)
+			replaced.owner_ = null;
 		extra.json_.Add(SkillKey.EXTRA_KEY, key);
+		extra.owner_ = this;
 		extras_[key] = extra;
 	}
 
@@ -110,6 +118,61 @@
 	public string GetExtraKey()
 	{
 		return json_.Get(SkillKey.EXTRA_KEY).GetString();
+	}
+
+	/// <summary>What this event rides on: the cast for a target sub-event, the event for an extra, null for a cast.</summary>
+	public TBSkillEvent GetOwner()
+	{
+		return owner_;
+	}
+
+	/// <summary>The cast at the top of what this event rides on (this one for a cast).</summary>
+	public TBSkillEvent GetCast()
+	{
+		TBSkillEvent cast = this;
+		while (cast.owner_ != null)
+			cast = cast.owner_;
+		return cast;
+	}
+
+	/// <summary>The hit an extra rides on, through extras riding on extras (this one if it is no extra).</summary>
+	public TBSkillEvent GetHit()
+	{
+		TBSkillEvent hit = this;
+		while (hit.IsExtraEvent() && hit.owner_ != null)
+			hit = hit.owner_;
+		return hit;
+	}
+
+	/// <summary>The hit of this cast on the given target: a target sub-event, this one for a cast on one target, or null.</summary>
+	public TBSkillEvent GetTargetHit(int target)
+	{
+		if (targetDatas_.Count == 0)
+			return json_.HasKey(SkillKey.TARGET_KEY) && GetTarget() == target ? this : null;
+		foreach (TBSkillEvent hit in targetDatas_)
+		{
+			if (hit.json_.HasKey(SkillKey.TARGET_KEY) && hit.GetTarget() == target)
+				return hit;
+		}
+		return null;
+	}
+
+	/// <summary>This event first, then each target sub-event with all that rides on it, then each extra with all that
+	/// rides on it. Attached casts are left out.</summary>
+	public List<TBSkillEvent> GetAllEvents()
+	{
+		List<TBSkillEvent> events = new List<TBSkillEvent>();
+		CollectEvents(events);
+		return events;
+	}
+
+	void CollectEvents(List<TBSkillEvent> events)
+	{
+		events.Add(this);
+		foreach (TBSkillEvent target in targetDatas_)
+			target.CollectEvents(events);
+		foreach (TBSkillEvent extra in extras_.Values)
+			extra.CollectEvents(events);
 	}
 
 	public TBSkillEvent GetAttachEvent()
@@ -126,10 +189,16 @@
 			attachEvent_ = attachEvent;
 	}
 
-	/// <summary>True for this event, one of its target sub-events or one of its extras.</summary>
+	/// <summary>True for this event or any event below it: a target sub-event, an extra, or an extra riding on one of
+	/// those, at any depth. Attached casts are not part of it.</summary>
 	public bool HasTargetSkillEvent(TBSkillEvent skillEvent)
 	{
-		return skillEvent == this || targetDatas_.Contains(skillEvent) || extras_.ContainsValue(skillEvent);
+		for (TBSkillEvent owner = skillEvent; owner != null; owner = owner.owner_)
+		{
+			if (owner == this)
+				return true;
+		}
+		return false;
 	}
 
 	public JsonValue ToJson()
@@ -154,7 +223,8 @@
 		return json;
 	}
 
-	/// <summary>The event that ToJson gave (a recorded cast, as the skill preview keeps them).</summary>
+	/// <summary>The event that ToJson gave (a recorded cast, as the skill preview keeps them). Its target sub-events
+	/// and extras know again what they ride on.</summary>
 	public TBSkillEvent(JsonValue json)
 	{
 		json_ = JsonValue.Parse(json.ToString());
